The virtual parts list is only tested at the top of a long category and after one jump part-way down. Nothing checks that the far end of a long category can be reached with the right parts in view. Nothing checks that scrolling back up restores the first rows. Nothing checks that a category too short to scroll shows every part. Those are where an off-by-one in the row window or a stale row would show up. The tests should cover the bottom, the way back to the top, a middle position and a short category. The scrolled view should also stay limited to a few rows.

The test class enters the editor through the TestGame helpers and compares the icons held in the grids with the names the list shows. For the virtual list there is one test. It enters 300 parts from Many and waits until JebJebGoStatus.PendingIcons reaches 0. It then reads AllIcons and requires between 4 and 60 icons equal to the first shown names. Next it sets the scroll content's anchoredPosition to 3000, runs a frame and waits again. The run of icons must then start between the 100th and 200th shown name and continue without gaps.

That covers the top and one point in the middle. It leaves the places where a windowed list most often goes wrong. The first is the last row. The window of rows in view has to be clamped to the end of the list, and a row that is only partly filled has to hold exactly the remaining parts. The second is the return trip: after scrolling away, rows that were recycled have to be filled again with the first parts, not left holding whatever they showed last. The third is a list shorter than one screen, where there is nothing to scroll and every part should simply be present. None of these cases is pinned down now.

There is also a gap in the existing test. Before scrolling it bounds the icon count with Assert.InRange(top.Length, 4, 60). After the jump it only checks the starting index and the contiguity of the run. A virtual list that held icons for every row from the first one in view to the end of the list would still pass that second half, as long as the run began in range. I want the scrolled count held to the same bound, because "only the rows in view" is the point of the feature.

To reach the ends I do not want to guess more magic anchoredPosition values. The content height depends on the grid cell size and the number of rows, and a number large enough to reach the bottom is fragile. ScrollRect already exposes verticalNormalizedPosition in UnityEngine.UI, which the file imports: 1 is the top and 0 is the bottom. A small helper, ScrolledTo, sets it, runs one frame, waits until no icons are pending and returns AllIcons. That mirrors the sequence the existing test uses after its jump. Every new scroll step in the tests then reads the same way and waits the same way.

I keep the existing 3000-unit jump as it is instead of rewriting it through the helper. Its bounds of 100 to 200 were chosen for that offset, and changing how it scrolls would change what it checks. The only change to that test is the extra InRange on scrolled.Length, with its comment extended to say the later run must still be only a few rows.

The new long-category test enters Many(300), waits, and records the top icons. Scrolled to 0.5, the run must be contiguous in ShownNames. It must start after the first shown name and end before the last, so its first index lies between 1 and ShownNames.Length minus its own length minus 1. That is deliberately loose: I do not know the exact row height, so I only require that the middle is neither end. Scrolled to 0, the icon count must again lie between 4 and 60, and the icons must equal the tail of ShownNames of the same length. That means they must end with the very last shown name, and any partial last row must hold just the remaining parts. Scrolled back to 1, the icons must equal the top array recorded at the start, element for element.

Take Many(300) as an example. Index 0 is p300 and index 299 is p001, so whatever sort is active decides which name comes last; the test reads that from ShownNames rather than assuming it. Suppose 40 icons are held at the bottom. Today no check looks at them. With the new lines they must equal ShownNames.Skip(260), so a missing last icon or a stale icon left over from the middle fails. Back at the top, if the first row still showed parts from the bottom, the comparison with top fails at the first differing element.

The short-category test enters Many(3). That gives p003, p002 and p001 with titles "Part 0" to "Part 2" and costs 0 to 2. After waiting it requires AllIcons to equal ShownNames exactly. Three parts fit in one row, so the virtual list must hold all three in shown order, and nothing else in the grids. I do not scroll in this test. With content smaller than the viewport, a normalized position has no well-defined meaning for what should move, and the test would end up checking Unity's clamping rather than the list.

I considered asserting JebJebGoStatus.VirtualList is true in the new tests, to be sure they exercise the virtual path. The fallback test switches that flag and ends with it false after the forced failure. Whether Enter resets it is something the helpers decide, and it still has to be checked. The short test's expectation holds either way, since the stock grid also shows every part. So I leave the flag alone rather than build a test on a reset I have not confirmed.

AllIcons walks every child of the scroll content, so it also picks up VAB Organizer subcategory grids. Many gives its parts no VABORGANIZER node. The existing virtual-list test already relies on AllIcons with those parts, so the new tests read the icons the same way and should see the same grids.

The header comment lists what the class covers, and after this it would understate the virtual-list coverage. It gains a mention that the list reaches both ends of a long category and shows a short one whole. The new short test sits just before the existing virtual-list test, and the long one just after it, so the virtual-list cases stay together. No existing check is dropped or widened; the only change to an existing case is the added bound.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the parts list as JebJebGo presents it. They cover: order under the game's own
  * comparer, also after a part is added mid-session; a virtual list that holds icons only for the
- * rows in view; a fallback to the stock grid when the feature is off or fails; and sections for
+ * rows in view, reaches both ends of a long category and shows a short one whole; a fallback to
+ * the stock grid when the feature is off or fails; and sections for
  * VAB Organizer subcategories. Each test enters the editor through the TestGame helpers, waits
  * until no icons are pending where icons matter, and compares the icons in the grids with the
  * names the list shows.
@@ -62,6 +63,28 @@
             return Enumerable.Range(0, content.childCount).SelectMany(i => Icons(content.GetChild(i))).ToArray();
         }
 
+        /// <summary>
+        /// Sets the list's vertical scroll position, 1 at the top and 0 at the bottom, runs one
+        /// frame, waits until no icons are pending and gives the icons of every grid.
+        /// </summary>
+        static string[] ScrolledTo(float normalized)
+        {
+            List.partListScrollRect.verticalNormalizedPosition = normalized;
+            Frames(1);
+            Until(() => JebJebGoStatus.PendingIcons == 0);
+            return AllIcons();
+        }
+
+        [Fact]
+        public void AShortCategoryHoldsAnIconForEveryPart()
+        {
+            // Three parts fit in view, so the grids must hold all of them, in shown order, and
+            // nothing else.
+            Enter(Many(3));
+            Until(() => JebJebGoStatus.PendingIcons == 0);
+            Assert.Equal(ShownNames, AllIcons());
+        }
+
         [Fact]
         public void TheVirtualListHoldsIconsOnlyForTheRowsInViewAndFollowsScrolling()
         {
@@ -74,15 +97,39 @@
             Assert.Equal(ShownNames.Take(top.Length), top);
 
             // Moving the content 3000 units down and running one frame must move the icons to a
-            // later run of parts. That run must start between the 100th and 200th shown name and
-            // follow on without gaps.
+            // later run of parts that is still only a few rows. That run must start between the
+            // 100th and 200th shown name and follow on without gaps.
             List.partListScrollRect.content.anchoredPosition = new Vector2(0, 3000);
             Frames(1);
             Until(() => JebJebGoStatus.PendingIcons == 0);
             var scrolled = AllIcons();
+            Assert.InRange(scrolled.Length, 4, 60);
             int first = System.Array.IndexOf(ShownNames, scrolled[0]);
             Assert.InRange(first, 100, 200);
             Assert.Equal(ShownNames.Skip(first).Take(scrolled.Length), scrolled);
+        }
+
+        [Fact]
+        public void TheVirtualListReachesTheLastPartsAndComesBackToTheTop()
+        {
+            Enter(Many(300));
+            Until(() => JebJebGoStatus.PendingIcons == 0);
+            var top = AllIcons();
+
+            // Halfway down the icons must be a run without gaps that touches neither end.
+            var middle = ScrolledTo(0.5f);
+            int first = System.Array.IndexOf(ShownNames, middle[0]);
+            Assert.InRange(first, 1, ShownNames.Length - middle.Length - 1);
+            Assert.Equal(ShownNames.Skip(first).Take(middle.Length), middle);
+
+            // At the bottom the icons must be the last shown names, ending with the very last one,
+            // and still only a few rows of them.
+            var bottom = ScrolledTo(0);
+            Assert.InRange(bottom.Length, 4, 60);
+            Assert.Equal(ShownNames.Skip(ShownNames.Length - bottom.Length), bottom);
+
+            // Back at the top the first rows must hold the same icons as before scrolling.
+            Assert.Equal(top, ScrolledTo(1));
         }
 
         [Fact]
